While the socket is down, the server status rests on a single keep-alive call. If that call gets a token, no down status goes out and nothing checks again, so a server that dies a minute later still shows as up. Likewise, a server reported down stays down, even once it answers over HTTP, until the socket recovers.

For as long as the socket stays down, the published status should keep following what the keep-alive says, in both directions: check again about every 30 seconds while the server answers, every 10 while it does not. Any new socket status takes over.

The handler takes a socket status, treats null as up, and bumps `_statusVersion`. If the socket is down it posts one keep-alive. A response with a token makes it return on the spot; anything else falls through to the version check and then to publishing `isSocketUp`, which is false at that point. So one HTTP call, made at the moment the socket drops, decides the status for the whole outage.

That is the gap. The token proves the server answers now, not that it goes on answering. With the socket already down, I expect no second down report when the HTTP side fails as well, though how often `SocketStatus` repeats a value is something to check in the notification service. The early return has a second effect: it publishes nothing at all. If the last published value is false and a later down report finds the keep-alive working, subscribers still hold false, although the comment in the handler says a working keepalive means the status is up.

Take a concrete run. The subject starts at true, the socket reports false, and the keep-alive returns a token. Today the handler returns and the status stays true. If the server then stops answering, no further call is made and the status is still true an hour later. With the new lines the first answer publishes true, which `DistinctUntilChanged` hides from subscribers because nothing has changed. Thirty seconds later the next call throws, `isAnswering` stays false, and subscribers get false. Ten seconds after that a token comes back and they get true, with the socket still down.

The simplest shape is to turn the `if (!isSocketUp)` block into a loop around the call that is already there. `isSocketUp` never changes inside it, so the loop ends only through the returns that follow a version mismatch, and the last `OnNext(isSocketUp)` is then reached only with true. The existing counter is exactly the stop signal I need: a socket that comes back, or a fresh down report, raises it, and the older loop finds itself overtaken. No cancellation source or timer has to be stored and cleaned up.

The version has to be read in two spots. One is after the call, as now, but it must also cover the token case, because a late token now publishes true instead of just returning. The other is after the wait, so that an overtaken loop does not send one more keep-alive before it notices. I put the wait and its check together in `WaitForRecheckAsync`, which returns false when the loop should stop. An overtaken loop may sit in its delay for up to thirty seconds, but it publishes nothing and sends nothing afterwards, so that costs very little.

Since the file already uses Rx, an `Observable.Interval` combined with a switch to the latest socket status would also work. It would mean rewriting the handler and dropping the version counter, which is more than this needs. I also considered making the intervals constructor parameters. Both bootstrappers register the class as a singleton by type, so the container probably builds it from its constructor, and two `TimeSpan` arguments could break that. Private constants leave the registration alone.

There are two intervals because the two states have different needs. While the server answers, the re-check only guards against a later failure, and thirty seconds is gentle. While it does not, users are probably waiting, so ten seconds shows recovery sooner. The delay starts after each call finishes, so a slow call never overlaps the next one from the same loop. A repeated down report starts its own loop with an immediate call, just as it triggers a call today.

One side effect deserves a check. The URL is a session keep-alive, so repeating it probably also extends the session during a long socket outage. That seems right for a client that is still running, but the server's idle timeout should be looked at with this in mind. What counts as an answer stays the same: a non-null token, with an exception or a missing token meaning down. A single failed call already publishes false today, so I add no tolerance for one miss.

Tests should pin down a token followed by a failure giving true then false while the socket stays down, a failure followed by a token giving false then true, and a socket recovery during a pending call or wait leaving the status at true with no further posts from that loop. A late token from an overtaken loop must publish nothing. Since the waits are real time, such tests are slow unless the intervals become adjustable, which I leave for when it is needed.

@@ -1,13 +1,15 @@
 /*
  * Publishes whether the server is reachable, driven by socket status changes from the notification
- * service, and exposes its upgrade events. When the socket reports down, a keep-alive call is
- * tried first, and a response with a token suppresses the down signal. A version counter drops
- * results that a later status change has overtaken.
+ * service, and exposes its upgrade events. When the socket reports down, a keep-alive call
+ * decides the status: a response with a token means the server is up. The call is repeated for as
+ * long as the socket stays down, so the status follows the server in both directions. A version
+ * counter drops results that a later status change has overtaken, and ends the repetition.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models;
 using Dravavik.Common.Models.Enums;
@@ -24,6 +26,20 @@
         private readonly IWebApiClient _webApiClient;
         private readonly ReplaySubject<SystemEvent> _serverUpgradeStatus = new(1);
         private int _statusVersion;
+
+        /// <summary>
+        /// Pause between keep-alive calls while the socket is down but the server still answers.
+        /// </summary>
+        private static readonly TimeSpan AnsweringRecheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause while nothing answers. Shorter, so that a recovery is noticed soon.
+        /// </summary>
+        private static readonly TimeSpan DownRecheckInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True while the socket is up or, with the socket down, while the keep-alive is answered.
+        /// </summary>
         public IObservable<bool> ServerStatus => _serverStatus.DistinctUntilChanged();
 
         public IObservable<SystemEvent> ServerUpgradeStatus { get; private set; }
@@ -33,6 +49,16 @@
             _webApiClient = webApiClient;
             notificationService.SocketStatus.Subscribe(OnSocketStatusChanged);
             ServerUpgradeStatus = notificationService.Subscribe(EventType.Upgrade, true);
+        }
+
+        /// <summary>
+        /// Waits until the next keep-alive is due. Returns false if another status change arrived
+        /// in the meantime, in which case the caller has to stop checking.
+        /// </summary>
+        private async Task<bool> WaitForRecheckAsync(int version, bool isAnswering)
+        {
+            await Task.Delay(isAnswering ? AnsweringRecheckInterval : DownRecheckInterval);
+            return version == Volatile.Read(ref _statusVersion);
         }
 
         // Handle connection errors.
@@ -46,26 +72,34 @@
                 bool isSocketUp = e??true;
                 int version = Interlocked.Increment(ref _statusVersion);
 
-                if (!isSocketUp)
+                // One answer says nothing about the rest of the outage, so the keepalive is
+                // repeated until another status change ends this loop
+                while (!isSocketUp)
                 {
+                    bool isAnswering = false;
+
                     try
                     {
                         string ApiUrl = "/AppServer/api/v1/sessions/keep-alive";
 
                         var response = await _webApiClient.PostAsync<KeepAliveResponse>(ApiUrl, default);
 
-                        // A token shows the server still answers over HTTP, so no down status is
-                        // emitted.
-                        if (response?.Token != null) return;
+                        // A token shows the server still answers over HTTP, so it counts as up
+                        // even without the socket.
+                        isAnswering = response?.Token != null;
                     }
                     catch (Exception)
                     {
                         
                     }
 
-                    // Another status change arrived during the await, so this stale false result
-                    // is dropped.
+                    // Another status change arrived during the await, so this stale result is
+                    // dropped.
                     if (version != Volatile.Read(ref _statusVersion)) return;
+
+                    _serverStatus.OnNext(isAnswering);
+
+                    if (!await WaitForRecheckAsync(version, isAnswering)) return;
                 }
               
                 _serverStatus.OnNext(isSocketUp);
